The gas popup always opens on the gas stored in preferences, even when the calling page already works with a different one. A user who reopens it and accepts without looking gets the stored gas back instead of their earlier choice. Let a caller optionally pass a gas id under "gas" when opening the popup, and start from that gas. Callers that pass none must see no difference.

When the popup opens, OnNavigatedTo sets SelectedGas from one source only: the entry in Gases whose Id equals _preferencesService.Gas, with the first entry standing in when nothing matches. A caller has no say in this. That is fine the first time, but a page that already holds a gas from an earlier visit cannot show it on a second one. Since accept returns the chosen gas id to the calling page, reopening and accepting straight away silently swaps the earlier gas for the stored one.

The popup already receives navigation parameters, so an optional one is the natural way in. I use the name "gas" because the accepted result carries its id under that same name, which lets a page hand back exactly what it received. The alternative would be for the page to write its gas into preferences before opening the popup, but that turns a one-off choice for a single value into the stored default, and other users of that preference would probably pick it up. Setting SelectedGas from outside after navigation would also work in a test, but a page that opens the popup by navigation probably has no hold on the view model.

The order becomes the caller's gas, then the stored gas, then the first in the list. Both lookups are the same match by Id, so a small FindGas helper keeps them alike. Suppose the list holds air and hydrogen, the stored gas is "air", and a caller passes "hydrogen". The present lines never read that parameter and select air; the new ones select hydrogen. If the caller passes only "key" and "units", the lookup for its gas finds nothing, and the stored "air" is selected just as it is today.

An id that is not in the list, say "unknown", does not leave the selection empty: it falls through to the stored gas, and from there to the first entry. I read the parameter with "as string" rather than the hard cast used for "units", because this is only a hint about where to start, and a value of another type should not stop the popup from opening. An absent parameter comes back as null from the Prism indexer and takes the same path. Existing calls that pass only "key" and "units" therefore need no change. Whether any page already passes something under "gas" for another purpose still has to be checked, though that is unlikely.

Three comments say or imply that preferences alone decide the starting gas, so they have to mention the caller as well. Tests should pin down four cases: a known id from the caller wins over a different stored one, no id gives the stored gas, an unknown id also gives the stored gas, and an unknown id together with an unmatched preference gives the first gas. A further check worth having is that accepting right after opening with "hydrogen" returns "hydrogen". Pages that want their earlier choice shown still have to start passing it, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a gas from the list built by Collections.GetGases, starting from the gas id
- * held in preferences. On accept it returns the chosen gas id to the calling page, along with the
+ * the caller passes as "gas", or from the one held in preferences when the caller passes none.
+ * On accept it returns the chosen gas id to the calling page, along with the
  * key and units it was opened with and requestType Mcu. OnNavigatedTo must run before accept,
  * since it stores key and units and sets the selection. Cancel goes back with no parameters.
  */
@@ -17,7 +18,8 @@
 namespace DalroNia.ViewModels.Popups
 {
     /// <summary>
-    /// Popup for choosing a gas, preselected from the gas stored in preferences.
+    /// Popup for choosing a gas, preselected from the gas the caller names or, failing that,
+    /// from the gas stored in preferences.
     /// </summary>
     public class PpmWPopupViewModel : ViewModelBase
     {
@@ -28,8 +30,8 @@
         readonly IPreferencesService _preferencesService;
 
         /// <summary>
-        /// Built once per instance when the view model is created; OnNavigatedTo matches the stored
-        /// preference against this list by Id.
+        /// Built once per instance when the view model is created; OnNavigatedTo matches the caller's
+        /// gas and the stored preference against this list by Id.
         /// </summary>
         public List<Calcs.GasViewModel> Gases { get; } = Collections.GetGases(); 
 
@@ -58,8 +60,22 @@
             // Units are not used here, only carried through to the result.
             _units = (string)parameters["units"];
 
+            // Optional: a caller that already has a gas passes its id under the key the result uses.
+            var requestedGas = parameters["gas"] as string;
+
+            // The stored gas is used when the caller names none, or one that is not in the list.
             // The first gas stands in when no gas matches the stored id, as on the settings page.
-            SelectedGas = Gases.FirstOrDefault(g => g.Id == _preferencesService.Gas) ?? Gases.FirstOrDefault();
+            SelectedGas = FindGas(requestedGas)
+                ?? FindGas(_preferencesService.Gas)
+                ?? Gases.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the gas with the given id, or null when the list has no such gas.
+        /// </summary>
+        private Calcs.GasViewModel FindGas(string id)
+        {
+            return Gases.FirstOrDefault(g => g.Id == id);
         }
 
         /// <summary>
